When the encounter repository fails, it says too little and can be left half done. Looking up an unknown GUID, or registering one that is already taken, should keep its exception type but name the GUID. A refused registration should also say whether the same encounter or a different one holds the GUID. If one encounter fails to dispose during Clear, the rest are never disposed and everything stays stored. Clear should dispose every encounter, end up empty, and then throw an InvalidOperationException that names the failed GUIDs and carries the first failure as its inner exception.

The three failures here share one weakness: the repository knows exactly which encounter is involved and never says so. The indexer returns this.encounters[guid] directly, and Register calls this.encounters.Add directly, so in both cases the wording is whatever the dictionary provides. On older runtimes that is a fixed sentence with no key in it. Since the repository is keyed by GUID, that number is the first thing anyone reading the exception needs.

Clear is worse, because it also leaves bad state behind. It calls Dispose on each value inside a bare foreach and empties the dictionary only after the loop. If any Dispose throws, the loop ends, the remaining encounters are never disposed, and this.encounters.Clear() is never reached. The dictionary then holds a mix of disposed and live encounters. Calling Clear again starts from the beginning, disposes the early ones a second time and probably stops at the same encounter.

Take three encounters with GUIDs 7, 8 and 9, enumerated in that order, where the Dispose of 8 throws. Today 7 is disposed, 8 fails, 9 is untouched, Count is still 3, and the caller receives the raw exception from 8 with no GUID attached by the repository. With the new lines, all three get their Dispose call, the dictionary is empty, and the caller receives "1 of 3 encounters failed to dispose while the repository was cleared (GUIDs: 8); the inner exception is the first failure."

The simplest alternative for Clear is a try/finally that empties the dictionary whatever happens. That fixes the leftover entries but makes the other half worse: encounter 9 would be dropped without ever being disposed, and nothing would hold it for a later attempt. Swallowing the failures is no better, because a broken Dispose would go unnoticed. So I catch per encounter, carry on, and throw once at the end when the state is settled.

Throwing at the end means choosing what to throw. Rethrowing the caught exception object later would reset its stack trace and still not name the GUID. An aggregate exception would hold every failure, but it isn't available on older framework versions, and I don't know that this project can rely on it. An InvalidOperationException with the first failure as InnerException and every failed GUID in the message keeps the useful parts. It does change what a caller of Clear sees: a catch written for the specific type thrown by Dispose no longer matches. Whether any caller has such a catch still has to be checked.

The loop also has to run over a copy. If a Dispose leads to something that unregisters an encounter, the dictionary changes during enumeration and the enumerator itself can throw, outside any try around the Dispose call. That would bring the unfinished clean-up straight back. Copying the entries into a list first removes the risk and also gives a stable total for the message. An encounter registered while Clear is running would be dropped by the final emptying without being disposed; I accept that, since registering into a repository that is being cleared has no sensible meaning.

For Register I look the GUID up before adding. ArgumentException stays the type, and it still comes before the Add event and before any handler is attached, so a refused registration has no side effects. The lookup also yields the stored encounter, which lets the message separate two different mistakes. Registering the encounter with GUID 7 twice gives "This encounter is already registered under GUID 7.", while a second object carrying GUID 7 gives "Another encounter is already registered under GUID 7." The first points to a repeated call, the second to a GUID clash, and they are debugged in different places. The exception now also names the encounter parameter.

The indexer keeps throwing KeyNotFoundException, because anything that catches it must keep working. Asking for GUID 42 when it is not stored now gives "No encounter with GUID 42 is registered." A known GUID returns the same encounter as before. I convert the GameEntityGUID to its ulong key once and print that, so the number in the message is the dictionary key itself and does not depend on how GameEntityGUID formats itself.

Nothing changes on the successful paths. Clear still disposes before it empties, still raises no Remove events of its own and still leaves the forwarding handlers attached. Register still raises Add and only then subscribes. The game launch state constructs the repository without arguments, and that keeps working. The comments on these members need to follow the new behaviour, as does the summary at the top.

Tests should pin the exception type and the GUID in the message for the unknown lookup and for both duplicate cases, and that a refused registration raises no Add event. For Clear they should cover one failure in the middle, two failures where both GUIDs are listed and the first is the inner exception, a Dispose that unregisters its own encounter, and a clean run that throws nothing. In each of them Count should be zero afterwards.

@@ -6,6 +6,8 @@
  * subscribe once rather than to each encounter. Unregister removes by GUID and raises Remove only
  * when something was removed; the Encounter overload also detaches the forwarding handlers. Clear
  * disposes each stored encounter before emptying the dictionary, while Releasing only empties it.
+ * An unknown GUID in the indexer, a GUID registered twice and encounters that fail to dispose in
+ * Clear are all reported with the GUIDs concerned in the exception message.
  */
 using System;
 using System.Collections;
@@ -128,9 +130,15 @@
 	{
 		get
 		{
-			// This throws KeyNotFoundException for an unknown GUID; TryGetValue is the
+			// This throws KeyNotFoundException naming the unknown GUID; TryGetValue is the
 			// non-throwing lookup.
-			return this.encounters[guid];
+			ulong key = guid;
+			Encounter encounter;
+			if (!this.encounters.TryGetValue(key, out encounter))
+			{
+				throw new KeyNotFoundException(string.Format("No encounter with GUID {0} is registered.", key));
+			}
+			return encounter;
 		}
 	}
 
@@ -142,13 +150,30 @@
 
 	public void Clear()
 	{
-		// Each encounter is disposed and then the dictionary is emptied; no Remove events are
-		// raised, and the forwarding handlers stay attached.
-		foreach (KeyValuePair<ulong, Encounter> keyValuePair in this.encounters)
-		{
-			keyValuePair.Value.Dispose();
+		// Each encounter is disposed and then the dictionary is emptied; Clear itself raises no
+		// Remove events, and the forwarding handlers stay attached. The loop runs over a copy, so
+		// a Dispose that changes the repository cannot break the enumeration.
+		List<KeyValuePair<ulong, Encounter>> entries = new List<KeyValuePair<ulong, Encounter>>(this.encounters);
+		List<string> failedGuids = new List<string>();
+		Exception firstFailure = null;
+		foreach (KeyValuePair<ulong, Encounter> keyValuePair in entries)
+		{
+			try
+			{
+				keyValuePair.Value.Dispose();
+			}
+			catch (Exception exception)
+			{
+				// The failure is reported after the loop, once the others are disposed too.
+				failedGuids.Add(keyValuePair.Key.ToString());
+				firstFailure = firstFailure ?? exception;
+			}
 		}
 		this.encounters.Clear();
+		if (firstFailure != null)
+		{
+			throw CreateClearFailure(failedGuids, entries.Count, firstFailure);
+		}
 	}
 
 	public bool Contains(GameEntityGUID guid)
@@ -162,9 +187,16 @@
 		{
 			throw new ArgumentNullException("encounter");
 		}
-		// Dictionary.Add throws ArgumentException for a GUID that is already present, before any
-		// event is raised or handler attached.
-		this.encounters.Add(encounter.GUID, encounter);
+		// A GUID that is already present is refused with ArgumentException, before any event is
+		// raised or handler attached; the message tells a repeated call from a GUID clash.
+		ulong key = encounter.GUID;
+		Encounter registered;
+		if (this.encounters.TryGetValue(key, out registered))
+		{
+			string holder = object.ReferenceEquals(registered, encounter) ? "This" : "Another";
+			throw new ArgumentException(string.Format("{0} encounter is already registered under GUID {1}.", holder, key), "encounter");
+		}
+		this.encounters.Add(key, encounter);
 		this.OnEncounterRepositoryChange(EncounterRepositoryChangeAction.Add, encounter.GUID);
 		// The handlers are subscribed after the Add event, so changes inside the encounter are
 		// forwarded from this point on.
@@ -230,6 +262,17 @@
 		this.encounters.Clear();
 	}
 
+	/// <summary>
+	/// This builds the exception Clear throws when encounters failed to dispose; it lists every
+	/// failed GUID and keeps the first failure as the inner exception.
+	/// </summary>
+	private static Exception CreateClearFailure(List<string> failedGuids, int total, Exception firstFailure)
+	{
+		string guids = string.Join(", ", failedGuids.ToArray());
+		string message = string.Format("{0} of {1} encounters failed to dispose while the repository was cleared (GUIDs: {2}); the inner exception is the first failure.", failedGuids.Count, total, guids);
+		return new InvalidOperationException(message, firstFailure);
+	}
+
 	private void OnEncounterRepositoryChange(EncounterRepositoryChangeAction action, ulong gameEntityGuid)
 	{
 		if (this.EventEncounterRepositoryChange != null)
